The multi-run command site says only in a comment that the home and pipeline commands match the GoToHome and GoToPipeline close reasons. Code that holds a close reason and a site has to repeat that pairing by hand. It should be possible to ask a site for the command belonging to a close reason, with a clear "no command" answer when the reason names no destination, and without existing sites having to change.

The command site is an interface of plain getters, and the link between two of them and the close reasons exists only as a sentence: HomeCommand and GoToPipelineCommand correspond to GoToHome and GoToPipeline. The names do not line up exactly either, since the reason is GoToHome while the command is simply HomeCommand. Anyone who wants to act on a close reason has to read that sentence and write the mapping out, and nothing keeps two such copies in agreement. I want the pairing to be code, right beside the interface it describes.

The obvious place would be another member on IMultiRunCommandSite, but every implementing class would then owe an implementation, and each would be free to pair things differently. A default body on the interface would avoid the first problem but not the second, and it depends on runtime support I would have to check. An extension method avoids both: it uses only the getters a site already has, there is one answer for all sites, and implementers stay untouched. The view model already exposes its Site as this interface, so the lookup can be called on that property directly.

I take the reason as a nullable value, because the panel-close logging already accepts a nullable MultiRunCloseReason, so that form is in circulation and callers should not have to unwrap it first. With a site whose HomeCommand is some command A and whose GoToPipelineCommand is B, GoToHome gives A and GoToPipeline gives B. Today the same two inputs give nothing at all, because there is no lookup to pass them to. Both Unkown and null give null, since neither says where the user is heading. I do not fall back to CloseCommand there: that would turn a missing destination into an action the caller did not ask for, and a caller who wants that can choose it explicitly.

Any other value, such as a reason introduced later, also lands on null. Throwing would expose a forgotten pairing sooner, but this probably gets called while a panel is closing, where an exception is a poor outcome. The price is that whoever adds a reason with a destination must remember to extend the mapping, so the comment on the interface should point to it. The method only hands the command back; executing it, and asking first whether it can run, remains with the caller.

A test should use a stub site with a distinct command behind each getter and check that GoToHome and GoToPipeline return exactly the HomeCommand and GoToPipelineCommand instances, so a swapped pairing fails. It should also pin null for Unkown, for a null reason and for an undefined numeric value. No existing getter changes its name or type, so present bindings and implementations keep compiling as they are.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// HomeCommand and GoToPipelineCommand correspond to the GoToHome and GoToPipeline close
-        /// reasons.
+        /// reasons. <see cref="MultiRunCommandSiteExtensions.CommandFor"/> holds that pairing in code;
+        /// extend it when a close reason with its own command is added.
         /// </summary>
         Vision.Wpf.Controls.IRelayCommand HomeCommand { get; }
         Vision.Wpf.Controls.IRelayCommand ExpandAllCommand { get; }
@@ -56,4 +57,32 @@
         Vision.Wpf.Controls.IRelayCommand HelpCommand { get; }
         Vision.Wpf.Controls.IRelayCommand GoToFieldCommand { get; }
     }
+
+    /// <summary>
+    /// Lookups that work on any command site, so the implementing panels need not provide them.
+    /// </summary>
+    internal static class MultiRunCommandSiteExtensions
+    {
+        /// <summary>
+        /// Finds the command that leads where the given close reason says the user is heading.
+        /// The command is only returned, not executed.
+        /// </summary>
+        /// <param name="site">The site whose commands are searched.</param>
+        /// <param name="closeReason">The close reason, or null when there is none.</param>
+        /// <returns>
+        /// The matching command, or null when the reason is null, Unkown or any other value that
+        /// has no command of its own.
+        /// </returns>
+        internal static Vision.Wpf.Controls.IRelayCommand? CommandFor(
+            this IMultiRunCommandSite site,
+            MultiRunCloseReason? closeReason)
+        {
+            return closeReason switch
+            {
+                MultiRunCloseReason.GoToPipeline => site.GoToPipelineCommand,
+                MultiRunCloseReason.GoToHome => site.HomeCommand,
+                _ => null,
+            };
+        }
+    }
 }
